When a popup cannot be opened or closed as expected, the canvas gives little to work with. Unmapped or empty prefab paths, missing prefabs and closes with nothing open all pass silently, and what follows is either a bare exception or no sign at all. We want the console to say which popup, prefab or panel was involved, why it went wrong, and what state the canvas was in at that moment. The same goes for shared common popups that fail to load. Only console output should change; loading, closing, caching and exceptions must behave as they do now.

The popup path has several points where something has already gone wrong and the code simply carries on. LoadPopupPrefabAsync is the clearest one. If URL_POPUP_PREFAB has no entry for the type, or the entry is an empty string, the coroutine ends with a plain yield break and actAssign_ is never called. Nothing records which of the two conditions was hit, or for which popup.

The consequence appears one level up, in OpenPopupAsync. Its objPopup variable keeps the null it started with, and that null goes straight into _dictPopup.Add. The code that follows scales the popup to zero, so the first visible symptom is a null reference in a statement about scale, which has nothing to do with the real cause. Whoever reads the console has to work backwards from there to a path table.

A missing asset fails a little differently. LoadUIPrefabAsync skips its whole block when prfb is null, and LoadPopupPrefabAsync then calls SetLayer on retCtrl whenever the layer array is not empty. The exception is raised there, before actAssign_ runs, so a check in OpenPopupAsync alone does not cover this case. That is why I want a report directly after the nested load as well, where both the popup type and its mapped path are at hand.

Take ItemSpec mapped to an empty string. Under the present lines the second yield break is taken, a null is cached under ItemSpec, and the only output is the later null reference. Under the new lines the console first says that popup ItemSpec has an empty path in URL_POPUP_PREFAB, and then that ItemSpec has no instance after loading and the null is cached. The exception still comes, but now two lines ahead of it explain it.

The cached null has a second effect. The next open of the same type finds the key in _dictPopup and skips loading, so none of the loading reports can fire again. I therefore check the cached entry once more, just before the panel lookup, and report when there is no live instance. This also covers a popup object that something destroyed after it was cached, since Unity's null comparison treats a destroyed object as null. The message names both possibilities because the code cannot tell them apart at that point.

The panel lookup in the same spot, _dictPanel[_curPanelType], has a comment saying the panel must be cached, but nothing announces a violation. A missing key gives an exception that, depending on the runtime, may not even mention the key. Reporting the popup together with _curPanelType turns it into a question of why that panel was not loaded yet, which is most likely an ordering problem in the caller.

There is also the race between two opens of the same type. When the second load finishes and finds the key present, its object is destroyed and the coroutine breaks off. That is deliberate and I leave it alone, but the arguments of that open are lost with it. The battle canvas passes deathCount_ when it opens StageResultFail, for instance, so a dropped open can mean a popup filled from another call's values. A warning fits here, not an error, because the popup itself is still expected to appear.

ClosePopup keeps two stacks in step by assumption. After BackPopup it pops one entry from _stackBackButton, whatever that entry happens to be, and if the stack is empty it quietly skips the pop. Suppose the back-button stack holds ClosePopup with HideTwoButtonPopup above it when a popup is closed from elsewhere. The present line discards HideTwoButtonPopup, and the next press of the back button targets the popup below instead of the dialog. With the new lines the pop still takes the same entry, but a warning names HideTwoButtonPopup as the action removed and shows one back action remaining.

The opposite mismatch is a ClosePopup call that finds no popup at all. UIManager calls ClosePopup on the current canvas, so that is reachable from outside. Nothing is closed and nothing is popped, which means a stale ClosePopup entry at the top of the back-button stack would stay there and make every press look dead. One warning, with the stack depth in it, is enough to recognise that state.

To compare the removed action I cast ClosePopup to Action and use delegate inequality, which compares target and method, not reference identity. Each push creates a fresh delegate, so a reference check would warn on every ordinary close. PushBackButtonStack probably lets a caller push null, so the warning handles a null action before reading its method name. A caller that pushes its own wrapper around a close would also trigger the warning; I accept that, since the entry really is not the expected one.

For the shared popups, FindCommon stores whatever LoadUIPrefab returns, including null, and later calls take the cached branch. The failure is therefore only observable once, at the first request, so that is where I report the type and the path. In the two general loaders I report the address that was looked up. The asynchronous one needs both halves, because it asks for a container named after the first path segment plus a sub-asset name: for a path such as Lobby/UI_Popup_Sample, the container ends in Lobby and the sub-asset is UI_Popup_Sample.

A missing prefab for a popup thus yields two lines, one from the loader with the address and one from the popup code with the type. I considered keeping only one, but the loader does not know the popup type and the popup code does not know how the address was split. AssetManager may log a failed load of its own; that still has to be checked, and even if it does, it is unlikely to know which canvas or popup was involved.

I would rather not stop early, repair the cache or swallow the exceptions here, tempting as it is. Refusing to cache the null, for example, would change what a second open does, and that deserves its own decision. So every report stands beside the existing flow, and the returns, pops and yield breaks stay where they are. The shared formatting appends the canvas name, current panel, popup, common dialog and back-button depth, because most of these faults only make sense relative to that state, and passing the canvas as log context lets the editor highlight it.

A test should capture log messages and pin the distinctions, not the exact wording: an unmapped type and an empty path give different errors that both name the popup, a missing asset names its container and sub-asset, and a close with an empty popup stack warns while leaving the back-button stack untouched. It should also pin the quiet case, where an ordinary open followed by a close, with ClosePopup on top, produces no output. That last one guards the delegate comparison, which is the piece most easily broken into constant noise.

@@ -254,6 +254,12 @@
       else
       {
         retObj = LoadUIPrefab(URL_COMMON_PREFAB[type_]);
+
+        // A null is cached too and later calls return it without loading, so this is the only
+        // point where the failed load can be reported.
+        if (null == retObj)
+          LogUIError("Common popup {0} did not load from '{1}'; the null is cached.", type_, URL_COMMON_PREFAB[type_]);
+
         _dictCommon.Add(type_, retObj);
       }
 
@@ -460,10 +466,19 @@
         // Another open of the same type finished loading first; that open shows the popup.
         if (_dictPopup.ContainsKey(popupType_))
         {
+          // The arguments of this open are lost with it, which matters when the two opens differ.
+          LogUIWarning("Popup {0} was cached by another open while this one was loading; this open and its arguments are dropped.", popupType_);
+
           if (objPopup != null)
             Destroy(objPopup.gameObject);
           yield break;
         }
+
+        // Reported before the null is cached and used, because the exception that follows does not
+        // name the popup.
+        if (null == objPopup)
+          LogUIError("Popup {0} has no instance after loading; the null is cached and this open fails.", popupType_);
+
         _dictPopup.Add(popupType_, objPopup);
 
         // The popup is scaled to zero while Load runs and for one more frame, so it is not seen
@@ -475,6 +490,14 @@
 
         objPopup.LocalScale = Vector3.one;
       }
+
+      // Either condition makes the code below throw, so the popup and the panel are named first. A
+      // cached popup has no instance when its first load failed or its object was destroyed.
+      if (null == _dictPopup[popupType_])
+        LogUIError("Popup {0} is cached without an instance; its first load failed or it was destroyed.", popupType_);
+
+      if (!_dictPanel.ContainsKey(_curPanelType))
+        LogUIError("Popup {0} cannot be recorded, because the current panel {1} is not cached.", popupType_, _curPanelType);
 
       // Requires the current panel to be cached. The popup type and its arguments are recorded on
       // that panel's stack.
@@ -518,7 +541,22 @@
         BackPopup(curPopup.Type);
 
         if (_stackBackButton.Count > 0)
-          _stackBackButton.Pop();
+        {
+          Action removed = _stackBackButton.Pop();
+
+          // Each open pushes ClosePopup, so any other entry on top belongs to something that is
+          // still open, such as a button dialog.
+          if (removed != (Action)ClosePopup)
+            LogUIWarning("Closing popup {0} removed the back-button action {1} instead of ClosePopup.", (eUIPopupType)curPopup.Type, removed != null ? removed.Method.Name : "null");
+        }
+        else
+          LogUIWarning("Popup {0} was closed, but the back-button stack was already empty.", (eUIPopupType)curPopup.Type);
+      }
+      else
+      {
+        // A ClosePopup entry left on the back-button stack stays there, so the back button would
+        // keep landing here.
+        LogUIWarning("ClosePopup found no open popup on panel {0}; nothing was closed.", _curPanelType);
       }
 
       // 뒤에 팝업이 있으면 팝업을 Setting한다.
@@ -578,19 +616,52 @@
     }
 
     /// <summary>
-    /// Coroutine loader. When no path is mapped, it ends without calling actAssign_, so the
-    /// caller's variable keeps its initial value.
+    /// Logs an error with the canvas state appended. The canvas is passed as the log context, so
+    /// the editor highlights it when the entry is selected.
+    /// </summary>
+    void LogUIError(string format_, params object[] args_)
+    {
+      Debug.LogError(FormatUILog(format_, args_), this);
+    }
+
+    /// <summary>
+    /// Same as LogUIError, for states the canvas can continue from.
+    /// </summary>
+    void LogUIWarning(string format_, params object[] args_)
+    {
+      Debug.LogWarning(FormatUILog(format_, args_), this);
+    }
+
+    string FormatUILog(string format_, object[] args_)
+    {
+      return string.Format("[UICanvas] {0} (canvas: {1}, panel: {2}, popup: {3}, common: {4}, back actions: {5})",
+        string.Format(format_, args_), name, _curPanelType, _curPopupType, _curCommonType, _stackBackButton.Count);
+    }
+
+    /// <summary>
+    /// Coroutine loader. When no path is mapped, it logs an error and ends without calling
+    /// actAssign_, so the caller's variable keeps its initial value.
     /// </summary>
     IEnumerator LoadPopupPrefabAsync(eUIPopupType popupType_, Action<UIControl> actAssign_)
     {
       if (!Const.URL_POPUP_PREFAB.ContainsKey(popupType_))
+      {
+        LogUIError("Popup {0} has no entry in URL_POPUP_PREFAB.", popupType_);
         yield break;
+      }
 
       if (string.IsNullOrEmpty(Const.URL_POPUP_PREFAB[popupType_]))
+      {
+        LogUIError("Popup {0} has an empty path in URL_POPUP_PREFAB.", popupType_);
         yield break;
+      }
 
       UIControl retCtrl = null;
       yield return StartCoroutine(LoadUIPrefabAsync(Const.URL_POPUP_PREFAB[popupType_], popup_ => { retCtrl = popup_; }));
+
+      // SetLayer below throws on a null control without saying which popup it was.
+      if (null == retCtrl)
+        LogUIError("Popup {0} did not load from '{1}'.", popupType_, Const.URL_POPUP_PREFAB[popupType_]);
 
       if (!_arrLayerRootTM.IsNullOrEmpty())
         retCtrl.SetLayer(eUILayerType.Popup, _arrLayerRootTM[(int)eUILayerType.Popup] != null ? _arrLayerRootTM[(int)eUILayerType.Popup] : transform);
@@ -694,7 +765,10 @@
       var prfb = MonoSingleton<AssetManager, DontDestroyable>.inst.Load<UIControl>(url);
 
       if (null == prfb)
+      {
+        LogUIError("No UI prefab was found at '{0}'.", url);
         return retCtrl;
+      }
 
       retCtrl = MonoSingleton<AssetManager, DontDestroyable>.inst.Instant<UIControl>(url);
 
@@ -731,7 +805,10 @@
         UIControl prfb = null;
         yield return StartCoroutine(MonoSingleton<AssetManager, DontDestroyable>.inst.LoadAsync<UIControl>(url, asset_ => { prfb = asset_; }, subAssetName));
 
-        if (null != prfb)
+        // Both parts are logged, because the url alone names only the container of the prefab.
+        if (null == prfb)
+          LogUIError("No UI prefab was found at '{0}' with sub-asset '{1}'.", url, subAssetName);
+        else
         {
           retCtrl = MonoSingleton<AssetManager, DontDestroyable>.inst.Instant<UIControl>(url, subAssetName);
 
